Make every sign-in attempt on the sign-in form end in exactly one result. Today a session can leave the connecting state for a status the form does not recognise, and then the user is told nothing and the form is never told that authentication ended. The form also starts listening for results before the connection check, so an attempt that never gets going can still react to later session changes. Still connecting should never count as a result. An unrecognised ending should release the form and show the existing general error with the network connection message. Successful and rejected sign-ins should behave as they do now.

The promise this presenter makes is that an attempt yields one final outcome, and the present handler does not keep it. OnSessionStatusChanged detaches itself whenever the status is anything but Connecting, and its own comment admits that this covers statuses none of the branches handle. In that case updateAction is still null at the bottom, the null check skips the whole main-thread step, and nobody is listening any more. The attempt is over as far as the presenter is concerned, yet the view never hears OnAuthenticationFinished.

A concrete case is CurrentSessionStatus equal to Login with PreviousSessionStatus also equal to Login. Under the present lines the handler is removed, the Ready test is false, and the login failure test is false because it demands a previous status of Connecting. Unless the branch in between happens to apply, updateAction stays null and nothing reaches the view. With the new lines the same pair falls through to a closing else, which calls View.OnAuthenticationFinished (false) and shows the general error title with the network connection message.

The second weakness is that the handler asks the session for CurrentSessionStatus again and again. The existing comment says session events can arrive on a background thread, so the value can probably move between two reads. Suppose the first read gives Connecting and the second gives Ready. The handler stays attached, yet the success action is queued, and when the event for Ready arrives the success action is queued a second time. Reading the status once into a local closes that gap: Connecting leads to an immediate return, and only the later event with Ready produces the navigation.

Returning early on Connecting matters for another reason. At present a Connecting status merely keeps the handler attached and then still walks through the branches. The branch that sits before the login failure one probably looks at the state of the service and not at the session status, so it may report a failure while the attempt is still running, and a further report can follow when the real outcome arrives. Treating Connecting as pure progress removes that double report. It does rest on the session eventually leaving Connecting when the service refuses it, which still has to be checked against the session code.

I considered the opposite choice, which is to let a failure seen during Connecting end the attempt and detach there. That is riskier, because the service state could be left over from an earlier attempt, and a sign-in that goes on to reach Ready would then have no listener. Waiting for the status to leave Connecting matches what the header comment already describes, so I prefer to make the code follow it.

The third weakness is where listening begins. OnViewSignInActivated attaches the handler before it calls ForceConnectionAccessible, and the accessibility test comes after that. When the service is not accessible, a dialog is shown and the method probably returns, leaving the handler attached although nothing was authenticated. A later status change with no link to this tap would then be taken for its result, up to and including the success path if the session becomes Ready.

The early attachment can hurt a good attempt too. If ForceConnectionAccessible itself causes a status change to something other than Connecting, the handler takes that for the outcome and detaches, and the call to Authenticate then runs with no one listening. Whether the check raises such events depends on the session, so I only call it likely, but nothing is gained by being exposed to it. Attaching directly before session.Authenticate solves both sides, and it has to be before the call and not after, since Authenticate may raise its first event synchronously.

The pair of remove and then add should move as a unit. It is what keeps repeated taps from stacking handlers, and that need does not go away. If an earlier attempt is still waiting when a new tap is refused by the connection check, its handler simply stays in place, which is right because that earlier attempt still owes the user an answer.

For the fallback I reuse the strings that the neighbouring branch and the rest of the form already rely on. Calling only OnAuthenticationFinished (false) would release the form but leave the user guessing, while the message about a wrong user name or password would claim something the session never said. A lost connection is probably the commonest way to land there, so the network message fits best. It comes last, so the Ready and rejected sign-in conditions keep their precedence and their texts.

Once there is a closing else, every path that gets past the Connecting return assigns updateAction. The initial null and the null check then have no purpose, and dropping them lets the compiler insist that any branch added later assigns an action. The Disposed check inside ThreadAssist.ProxyToMain must stay, because the presenter can still go away between the event and the queued action.

Several comments become false and need to follow the code: the header on when the handler is attached and how Connecting is treated, and the remark in the handler about unhandled statuses. The fragment that hosts this form builds the presenter with only the view, and the constructor does not change, so that call keeps working as it is.

Tests with a fake session and view should pin down a few sequences. Connecting followed by Ready gives one successful finish, and Connecting followed by Login gives one failed finish with the login error. Login with a previous status of Login gives one failed finish with the network message. Connecting alone gives no finish and no dialog. A tap while the service is not accessible, followed by a Ready event, must not navigate. Finally, a status change raised from inside ForceConnectionAccessible must not stop the later result from being reported.

@@ -1,10 +1,11 @@
 /*
  * Drives the sign-in form: it fills the email and password from the session, keeps the sign-in
  * button in step with the fields, and starts authentication when the user asks. The session
- * reports its result through status-change events. OnSessionStatusChanged turns each status into
- * one UI action and runs it on the main thread, skipping it if the presenter was disposed in the
- * meantime. The status handler is attached on each sign-in attempt and detached once the status
- * leaves Connecting, so each attempt produces a single final outcome.
+ * reports its result through status-change events. OnSessionStatusChanged ignores Connecting, turns
+ * the first other status into one UI action and runs it on the main thread, skipping it if the
+ * presenter was disposed in the meantime. The status handler is attached only when authentication
+ * really starts and detached once the status leaves Connecting, so each attempt that starts
+ * produces a single final outcome.
  */
 using System;
 using Syroza.Selbevio.UI.Views;
@@ -65,15 +66,22 @@
 
 		void OnSessionStatusChanged (object sender, EventArgs e)
 		{
-			// While the status is Connecting, the handler stays attached to wait for the outcome.
-			// Any other status is treated as final, even one that none of the branches below
-			// handle.
-			if (session.CurrentSessionStatus != SessionStatus.Connecting) {
-				session.SessionStatusChanged -= OnSessionStatusChanged;
+			// The status can move on while this handler runs, so it is read once and every
+			// decision below uses that value.
+			var status = session.CurrentSessionStatus;
+			var previousStatus = session.PreviousSessionStatus;
+
+			// Connecting is only progress: nothing is reported, and the handler stays attached to
+			// wait for the outcome.
+			if (status == SessionStatus.Connecting) {
+				return;
 			}
 
-			Action updateAction = null;
-			if (session.CurrentSessionStatus == SessionStatus.Ready) {
+			// Any other status ends the attempt, so every branch below has to report an outcome.
+			session.SessionStatusChanged -= OnSessionStatusChanged;
+
+			Action updateAction;
+			if (status == SessionStatus.Ready) {
 				updateAction = () => {
 					if (session.CurrentUser != null) {
 						session.Metrics.SetMobileAppTrackingUserId (session.CurrentUser.ObjectKey.ToString ());
@@ -106,27 +114,34 @@
 					                    Localization.SelbevioCatalog.SignUpInNetworkConnectionMessage,
 					                    true);
 				};
-			} else if (session.PreviousSessionStatus == SessionStatus.Connecting && session.CurrentSessionStatus == SessionStatus.Login) {
+			} else if (previousStatus == SessionStatus.Connecting && status == SessionStatus.Login) {
 				updateAction = () => {
 					View.OnAuthenticationFinished (false);
 					DialogManager.Show (Localization.SelbevioCatalog.LoginErrorMessage,
 					                    Localization.SelbevioCatalog.UserNamePasswordLoginFailedMessage,
 					                    true);
 				};
+			} else {
+				// The session gave up without saying why. The handler is already detached, so the
+				// view has to be released here or it would wait forever.
+				updateAction = () => {
+					View.OnAuthenticationFinished (false);
+					DialogManager.Show (Localization.SelbevioCatalog.ErrorString,
+					                    Localization.SelbevioCatalog.SignUpInNetworkConnectionMessage,
+					                    true);
+				};
 			}
 
-			if (updateAction != null) {
-				// Session events can arrive on a background thread, so view and dialog work is
-				// marshalled to the main thread. The presenter may be disposed before the action
-				// runs.
-				ThreadAssist.ProxyToMain (() => {
-					if (Disposed) {
-						return;
-					}
+			// Session events can arrive on a background thread, so view and dialog work is
+			// marshalled to the main thread. The presenter may be disposed before the action
+			// runs.
+			ThreadAssist.ProxyToMain (() => {
+				if (Disposed) {
+					return;
+				}
 
-					updateAction ();
-				});
-			}
+				updateAction ();
+			});
 		}
 
 		void UpdateButtonEnabled ()
@@ -147,14 +162,10 @@
 
 		void OnViewSignInActivated (object sender, EventArgs e)
 		{
-			// Removing before adding means repeated taps leave exactly one handler attached
-			// instead of stacking duplicates.
-			session.SessionStatusChanged -= OnSessionStatusChanged;
-			session.SessionStatusChanged += OnSessionStatusChanged;
-
 			session.ForceConnectionAccessible ();
 			// ForceConnectionAccessible runs first so that the accessibility flag reflects a fresh
-			// check before it is read.
+			// check before it is read. No status handler is added yet, because changes raised by
+			// the check are not the outcome of an attempt.
 			if (!session.IsSelbevioServiceAccessible) {
 				DialogManager.Show (Localization.SelbevioCatalog.NoNetworkConnection,
 				                    Localization.SelbevioCatalog.SignUpInNetworkConnectionMessage,
@@ -174,6 +185,12 @@
 			// Only the email is trimmed; the password is sent exactly as typed.
 			var email = !string.IsNullOrEmpty (View.Email) ? View.Email.Trim () : string.Empty;
 			var password = View.Password;
+
+			// Listening starts only now that the attempt really begins, and before the call, which
+			// may raise events at once. Removing before adding means repeated taps leave exactly
+			// one handler attached instead of stacking duplicates.
+			session.SessionStatusChanged -= OnSessionStatusChanged;
+			session.SessionStatusChanged += OnSessionStatusChanged;
 			session.Authenticate (email, password);
 		}
 	}
